The version holder keeps three major/minor pairs: the running version, the TCOS version of the card and the library version. It has no way to ask whether one of them is at least a given version. Callers must write the two-part comparison themselves: major greater, or major equal and minor high enough. This is easy to get wrong, for example by checking only the minor value so that 2.0 fails a 1.5 minimum. Each of the three pairs should answer "is this at least Major.Minor?" directly, ordering major first and minor second.

The class stores the running version in majorVersion and minorVersion, which are fixed by the constructor. The TCOS pair and the library pair sit behind plain get/set properties. The only built-in judgement about a version is isECC, which tests for exactly 3.4. The class offers nothing for the most common question a plug-in asks, which is whether the version it runs against is new enough. The plug-in base probably makes this check by hand against its minimum library version, as a compound condition of the form "major equal and minor below the minimum". Any other caller that needs a minimum TCOS or running version must repeat the same shape.

Repeating that comparison is where the bugs come from. If someone writes it as two independent checks, "major at least X and minor at least Y", then 2.0 is wrongly judged older than 1.5. Comparing VersionString values as text has a similar flaw, because "1.10" sorts before "1.9". The ordering should exist in one place, beside the numbers it orders.

I want one private static helper that takes the value being checked and the required minimum as four ints. When the majors differ, the majors alone decide. When they are equal, the minor must be greater than or equal to the required one. Three public methods then apply this helper to each pair. IsVersionAtLeast sits next to MinorVersion, IsTcosVersionAtLeast next to TcosMinorVersion and IsLibVersionAtLeast next to LibMinorVersion. The parameters are called Major and Minor, matching the constructor's naming.

I considered one general method that takes an enum or a string choosing the pair. That adds a selector type for no real gain, and every call site would read worse than a named method. I also considered parsing VersionString, but it is set independently of the numeric fields and may hold any text, so the ints are the reliable source. A Version object from System would work as well, but building one for each call only to compare two ints is unnecessary, and the class already keeps the parts as separate ints.

Some examples. The library is at 1.9 and the requirement is 1.10: the majors are equal, 9 >= 10 is false, so the answer is false. The library is at 2.0 and the requirement is 1.10: the majors differ and 2 > 1, so the answer is true without looking at the minor. A naive minor-only check would have said false there. The TCOS version is 3.4 and the question is at least 3.4: the majors are equal and 4 >= 4, so the answer is true, and isECC is true as well. For TCOS 3.5 the new method still says true for the 3.4 minimum, while isECC stays false. This is intended, because isECC is an exact-version test and is not touched.

Edge cases are few. The TCOS and library fields are ints that default to 0 until set, so before they are filled in, any minimum above 0.0 is reported as not reached. That is the safe reading for a "new enough" check. Negative inputs are simply compared numerically and get no special handling. The running version cannot change after construction, so IsVersionAtLeast always gives the same answer for the same arguments on one instance.

Nothing existing changes behaviour. No property, setter or static member is modified, the Applications lookups are untouched, and the callers that read LibMajorVersion, TcosMajorVersion and the rest still compile and see the same values. The manual comparison in the plug-in base could later move onto IsLibVersionAtLeast, but that is a separate step and does not belong to this class.

A test should pin down the boundary and the major-first ordering for each pair. Take an instance built as ("Test", 1, 0). IsVersionAtLeast(1, 0) is true, IsVersionAtLeast(1, 1) is false and IsVersionAtLeast(0, 9) is true. Set LibMajorVersion to 2 and LibMinorVersion to 0: then IsLibVersionAtLeast(1, 10) is true and IsLibVersionAtLeast(2, 1) is false. Set TCOS to 3.4: then IsTcosVersionAtLeast(3, 4) is true and IsTcosVersionAtLeast(4, 0) is false. A fresh instance with unset TCOS and library values should answer false for any positive minimum.

@@ -52,6 +52,15 @@
         {
             get { return minorVersion; }
         }
+
+        /// <summary>
+        /// True if the running version is Major.Minor or newer; the major value decides first, so
+        /// 2.0 counts as newer than 1.10.
+        /// </summary>
+        public bool IsVersionAtLeast(int Major, int Minor)
+        {
+            return AtLeast(majorVersion, minorVersion, Major, Minor);
+        }
         // Major-Wert der TCOS Version
         public int TcosMajorVersion
         {
@@ -65,6 +74,15 @@
             get { return tcosminorVersion; }
             set { tcosminorVersion = value; }
         }
+
+        /// <summary>
+        /// True if the TCOS version is Major.Minor or newer. Unlike isECC this is a minimum, not an
+        /// exact match.
+        /// </summary>
+        public bool IsTcosVersionAtLeast(int Major, int Minor)
+        {
+            return AtLeast(tcosmajorVersion, tcosminorVersion, Major, Minor);
+        }
         // Major-Wert der lib Version
         public int LibMajorVersion
         {
@@ -77,6 +95,15 @@
         {
             get { return libminorVersion; }
             set { libminorVersion = value; }
+        }
+
+        /// <summary>
+        /// True if the lib version is Major.Minor or newer; while the lib values are unset (0.0)
+        /// any minimum above 0.0 gives false.
+        /// </summary>
+        public bool IsLibVersionAtLeast(int Major, int Minor)
+        {
+            return AtLeast(libmajorVersion, libminorVersion, Major, Minor);
         }
         // Smartcard der ECC Version
         public bool isECC
@@ -199,5 +226,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares a major/minor pair with a required minimum: the major values decide first, the
+        /// minor values only when the majors are equal.
+        /// </summary>
+        private static bool AtLeast(int haveMajor, int haveMinor, int needMajor, int needMinor)
+        {
+            if (haveMajor != needMajor)
+            {
+                return haveMajor > needMajor;
+            }
+            return haveMinor >= needMinor;
+        }
     }
 }
